A cylinder balance summary refresh carries a second refresh for the cylinders, but that inner message is null unless the sender assigns it. Anything that handles a freshly built summary message and reads the inner one fails with a null reference. The truck inventory refresh supplies its inner truck orders message from the start, yet loses it as soon as someone assigns null. Both refreshes should always offer an inner message: when newly built, and also after null is assigned. A message that a sender does assign must come back unchanged.

Two of these refresh messages carry another refresh inside them, and they do not agree on what a reader may expect. CylinderBalanceSummaryRefreshedMessage has a plain auto-property for its CylindersRefreshMessage, and its own comment admits that it stays null unless assigned. TruckInventoryRefreshedMessage creates its TruckOrdersRefreshedMessage in the constructor, and its comment points out the contrast. The same pattern therefore has two contracts, and the weaker one puts the burden on every handler.

This matters because the summary message really is used bare. CylinderGroupPageViewModel passes new CylinderBalanceSummaryRefreshedMessage() straight to _LoadRefreshedData, with nothing assigned. If that method, or any other handler, goes on to read a member of the nested cylinders message, it hits a NullReferenceException. Whether it guards against that today still has to be checked, but the message type should not make such a guard necessary.

The truck side has a smaller version of the same hole. The constructor makes the nested message non-null at the start, but the setter is an open auto-property, so one assignment of null undoes the guarantee. A sender that forwards the result of a failed load of truck orders could plausibly do that. If I only copied the constructor over to the cylinder class, both would promise a nested message and neither would keep the promise, so I want the property itself to hold the rule.

My approach is to give each class a backing field, with a setter that stores the assigned value or, when that value is null, a newly built nested message. The constructor then assigns through the property, which the truck class already does. I considered throwing ArgumentNullException from the setter, but assigning null is accepted today in both classes, and a sender that does so should not start to fail. Creating the nested message lazily in the getter would also work, but a read would then change state, and it would depart from the construction-time style that the truck class has already set. Removing the setter is out, since senders must be able to supply their own nested message.

Take a bare new CylinderBalanceSummaryRefreshedMessage(). At present its CylindersRefreshMessage is null; afterwards it is a CylindersRefreshMessage instance in whatever state its own constructor leaves it. Now take a TruckInventoryRefreshedMessage whose TruckOrdersRefreshedMessage is set to null. At present reading it back gives null; afterwards it gives a new TruckOrdersRefreshedMessage. If a sender assigns a real nested message in either class, the getter returns that same reference before and after, so object initializers that fill the property keep working.

The difference a caller could notice is for code that uses null as a signal. A handler that tests the cylinders message for null to decide whether cylinders were loaded would now always take the non-null branch, and probably see a message without cylinders. The same holds for anyone who sets the truck orders message to null on purpose. I should look for such tests before relying on this. I also need to confirm the default success state that the nested message inherits from BaseListRefreshMessage, because that decides how a handler treats a placeholder. The truck class already hands out such a default message, so handlers there probably cope with it.

Several comments have to move along with the behaviour. The summary on the cylinder class says the nested message stays null, and the one on the truck constructor says it is unlike its cylinder counterpart; both become false. The overview at the top is a good place for one sentence stating the shared rule, so that anyone adding another nested refresh sees it. The backing fields take the m prefix, which matches mAddressType in the view models.

Tests should pin down three things for each class: a newly constructed message has a non-null nested message, assigning null leaves a non-null one, and assigning an instance returns that very instance. It is also worth asserting that two separately built outer messages do not share a nested one, since a shared placeholder would let one handler's changes leak into another refresh. Building a new object each time gives that separation directly.

@@ -1,7 +1,8 @@
 /*
  * Declares message classes. Most are empty subclasses of BaseListRefreshMessage or
  * BasePaginatedRefreshMessage that fix the item type, so each refresh has a distinct type; the
- * rest carry a mode change, a customer or a contract price, or carry no data.
+ * rest carry a mode change, a customer or a contract price, or carry no data. Where a refresh
+ * nests a second refresh message, the nested message is never null.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models;
@@ -49,12 +50,29 @@
     }
 
     /// <summary>
-    /// Nests a cylinder list refresh inside the balance-summary refresh; nothing here creates it,
-    /// so it stays null unless assigned.
+    /// Nests a cylinder list refresh inside the balance-summary refresh. The nested message is
+    /// never null, so a handler can read it whether or not the sender assigned one.
     /// </summary>
     public class CylinderBalanceSummaryRefreshedMessage : BaseListRefreshMessage<CylinderBalanceSummary>
     {
-        public CylindersRefreshMessage CylindersRefreshMessage { get; set; }
+        private CylindersRefreshMessage mCylindersRefreshMessage;
+
+        /// <summary>
+        /// Creates the nested cylinders message at construction, so it is non-null from the start.
+        /// </summary>
+        public CylinderBalanceSummaryRefreshedMessage()
+        {
+            CylindersRefreshMessage = new CylindersRefreshMessage();
+        }
+
+        /// <summary>
+        /// Assigning null puts a new cylinders message in place instead.
+        /// </summary>
+        public CylindersRefreshMessage CylindersRefreshMessage
+        {
+            get { return mCylindersRefreshMessage; }
+            set { mCylindersRefreshMessage = value ?? new CylindersRefreshMessage(); }
+        }
     }
 
     public class CylindersRefreshMessage : BaseListRefreshMessage<Cylinder>
@@ -132,15 +150,25 @@
 
     public class TruckInventoryRefreshedMessage : BaseListRefreshMessage<Inventory>
     {
+        private TruckOrdersRefreshedMessage mTruckOrdersRefreshedMessage;
+
         /// <summary>
         /// Creates the nested truck orders message at construction, so it is non-null from the
-        /// start, unlike the nested cylinders message in CylinderBalanceSummaryRefreshedMessage.
+        /// start, like the nested cylinders message in CylinderBalanceSummaryRefreshedMessage.
         /// </summary>
         public TruckInventoryRefreshedMessage()
         {
             TruckOrdersRefreshedMessage = new TruckOrdersRefreshedMessage();
         }
-        public TruckOrdersRefreshedMessage TruckOrdersRefreshedMessage { get; set; }
+
+        /// <summary>
+        /// Assigning null puts a new truck orders message in place instead.
+        /// </summary>
+        public TruckOrdersRefreshedMessage TruckOrdersRefreshedMessage
+        {
+            get { return mTruckOrdersRefreshedMessage; }
+            set { mTruckOrdersRefreshedMessage = value ?? new TruckOrdersRefreshedMessage(); }
+        }
     }
 
     public class UpdateSalespersonMessage
